When SoloDigitos and PermitirDecimales are both on, the decimal comma is not reliably kept to one. Typing ',' is always accepted, so "12,5" can become "12,5,". Typing '.' ignores the caret and any selection: the comma is always appended at the end of the text ("125" with the caret after the 1 becomes "125,"). The dot is also silently dropped when the only comma lies inside the text being replaced. The field should accept at most one decimal comma. That comma, whether typed or converted from a dot, should go where the caret or selection is. A rejected second separator should show an error, as other rejected keys do.

Today the decimal branch of OnKeyPress is reached only when SoloDigitos is on and the key is not a digit and not backspace. Inside it, a ',' is simply not handled. The condition `e.KeyChar.ToString() != ","` is false, so nothing sets e.Handled and the comma goes into the text wherever the caret is. Any other character is cancelled. If that character is '.' and `Text.IndexOf(",") == -1`, then AppendText(",") puts a comma at the very end of the text.

That leaves three gaps, and all of them come from the same missing idea: the field has no notion of one decimal separator placed at the caret. First, a comma is never checked against an existing comma, so a second or third comma is accepted. Second, the dot conversion uses AppendText, which ignores SelectionStart. A user who types '.' in the middle of "125" gets "125," rather than "1,25". Third, the existing-comma test looks at the whole Text. When the user has selected text that contains the comma, the typed separator would replace that comma, but the dot is still refused.

I want both separator keys to go through one decision. If a comma already exists outside the current selection, the key is cancelled and ErrorP shows a message. This matches how the non-decimal branch reports a rejected key, and a silent refusal of a comma would look like a dead keyboard. If no such comma exists, a ',' is left unhandled so the TextBox inserts it natively at the caret, replacing any selection. A '.' is cancelled and a comma is written at the caret position in its place. All other non-digit keys keep their current silent cancellation in decimal mode. I do not want to widen this into an error message for letters, because that would change behaviour the task does not cover.

The outside-the-selection rule matters. A comma inside the selection will be overwritten by whatever is typed, so it must not block the new separator. The check walks every occurrence of "," in Text and reports true only for one whose index is below SelectionStart or at or beyond SelectionStart + SelectionLength. Walking all occurrences rather than looking only at the first keeps the check right even if the text already holds several commas. Pasted text can get there, for example, since it never passes through OnKeyPress.

For inserting the comma on '.', I could set SelectedText. I prefer to build the new string from Text.Substring around SelectionStart and SelectionLength and then set SelectionStart to just after the comma. That depends only on Text and the selection properties, and it keeps the caret where a user expects it after typing. Setting Text raises TextChanged just as AppendText did, so TextBoxUser_TextChanged still clears the error and sets boolValido to true, exactly as before.

Some edge cases to settle. With empty text and the caret at 0, '.' yields ",", the same result the old AppendText gave, so nothing regresses there. I am not adding a leading zero; that would be a formatting decision outside this task. With the caret at the end of "125", '.' gives "125,", again identical to today. A ',' typed into text with no comma still returns Handled false, so callers that check only Handled for commas see no change. The comment that says the comma is appended at the end rather than at the caret becomes false and has to go, and the PermitirDecimales property deserves a short summary of the rule now enforced.

Two concrete inputs. Take Text "12,5" with the caret at 4, and the user types ','. Today Handled is false and the text becomes "12,5,". Afterwards the comma at index 2 lies outside the empty selection [4,4), so Handled is true, Text stays "12,5", and the error "Este campo solo permite un separador decimal" is set. Now take Text "125" with SelectionStart 1 and SelectionLength 0, and the user types '.'. Today the result is "125,". Afterwards it is "1" + "," + "25" = "1,25" with SelectionStart 2.

A third case shows the selection rule. Take Text "12,5" fully selected (start 0, length 4) and the user types '.'. Today the dot is swallowed and nothing happens, because Text contains a comma. Afterwards the only comma is inside [0,4), so it does not count, and the text becomes "," with the caret at 1.

Tests can drive this through the existing Key helper, which calls OnKeyPress directly and returns Handled. They should set SoloDigitos and PermitirDecimales, assign Text, SelectionStart and SelectionLength, and then assert the following. Key(',') on "12,5" with the caret at the end returns true and leaves Text alone. Key('.') on "125" at position 1 returns true and gives "1,25". Key('.') with the comma selected replaces the selection. Key(',') on "125" returns false. One caution: setting Text in a test moves the caret to 0, so SelectionStart has to be set after Text.

Nothing outside OnKeyPress needs to change. OnValidated, ImpedirVacio and the Enter handling do not look at separators. The non-decimal branch still flags every non-digit other than backspace and Enter with its existing message. Because TextChanged still fires on the dot conversion, the Valido property keeps behaving as its summary describes.

@@ -116,16 +116,26 @@
 				//---VERIFICAMOS SI PERMITE USAR EL PUNTO PARA DECIMALES
 				if ( boolPermitirDecimales)
 				{
-					//--VERIFICA SI INGRESO LA PALABRA COMA: ESTO YA QUE COMA ES DECIMAL PERMITIDO
-					if (e.KeyChar.ToString() != ",")
-					{ e.Handled = true; //--Cancelamos y salida del evento...
-						//--verificamos si ingreso punto y que no tenga coma
-						if (e.KeyChar.ToString() == "." & Text.IndexOf(",") == -1)
-						{ //--mandamos una coma
-							// The typed dot is cancelled and a comma is appended at the end of the
-							// text, not at the caret, and only while the text has no comma yet.
-							this.AppendText(",");
+					//--COMA O PUNTO: AMBOS REPRESENTAN EL SEPARADOR DECIMAL
+					if (e.KeyChar == ',' || e.KeyChar == '.')
+					{
+						// A comma inside the current selection will be replaced, so only a comma
+						// outside it blocks a new separator.
+						if (TieneComaFueraDeSeleccion())
+						{
+							ErrorP.SetError(this, "Este campo solo permite un separador decimal"); //---COLOCA ERROR EN VENTANA.
+							e.Handled = true; //--Cancelamos y salida del evento...
 						}
+						else if (e.KeyChar == '.')
+						{ //--mandamos una coma en la posicion del cursor
+							e.Handled = true;
+							InsertarComa();
+						}
+						//--una coma valida se deja pasar y el TextBox la inserta en el cursor
+					}
+					else
+					{
+						e.Handled = true; //--Cancelamos y salida del evento...
 					}
 				}
 				else //--si no permitimos decimales cualquier otro caracter da error
@@ -136,6 +146,30 @@
 			}
 		}
 		
+		private bool TieneComaFueraDeSeleccion()
+		{
+			int inicio = SelectionStart;
+			int fin = SelectionStart + SelectionLength;
+			int posicion = Text.IndexOf(",");
+			while (posicion != -1)
+			{
+				if (posicion < inicio || posicion >= fin)
+				{
+					return true;
+				}
+				posicion = Text.IndexOf(",", posicion + 1);
+			}
+			return false;
+		}
+		
+		private void InsertarComa()
+		{
+			//--reemplaza la seleccion (o inserta en el cursor) y deja el cursor tras la coma
+			int inicio = SelectionStart;
+			Text = Text.Substring(0, inicio) + "," + Text.Substring(inicio + SelectionLength);
+			SelectionStart = inicio + 1;
+		}
+		
 		public bool SoloDigitos
 		{
 			get
@@ -148,6 +182,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// With SoloDigitos, accepts a single decimal comma at the caret; a typed dot becomes that comma.
+		/// </summary>
 		public bool PermitirDecimales
 		{
 			get
